In the BACnet device tree, a Shift range can only ever grow. If I Shift-select from the anchor down four siblings and then Shift-click or Shift-arrow back towards the anchor, the items I have moved past stay highlighted and stay in the set picked for a move. I then have to clear everything and start again. I would like an option where a Shift range becomes the whole selection, so stepping back shrinks it the way list selection usually behaves. Existing callers must keep today's additive behaviour unless they ask for the new one.

Right now the Shift branch works out `from` and `to` as the smaller and larger of the anchor's index and the clicked item's index. It then walks the children of the clicked item's parent and adds every child in that span that is not already in `selectedItemsForMove`, colouring it blue. It never takes anything out. It also returns `lastSeletetedItem`, so the anchor stays put across repeated Shift clicks or Shift+arrow presses. Together these mean the range can widen but never narrow. Whatever a wider range picked up earlier stays selected after the user moves back.

Take siblings at indices 0 to 5 with the anchor at index 1. A Shift-click on index 4 selects 1, 2, 3 and 4. A Shift-click on index 2 then gives `from` 1 and `to` 2. Both are already keys, so nothing changes and the set stays {1, 2, 3, 4}. What the user expects at that point is {1, 2}. The same happens with Shift+Up after a few Shift+Down presses, because the branch also runs on `Utilities.KeyUpPressed` and `Utilities.KeyDownPressed`.

I could just change the branch to clear the set first. But the only caller passes three arguments and relies on today's result, and an additive Shift range can be useful when building a move set in pieces. So I am adding an optional trailing parameter, `shiftReplacesSelection`, which defaults to false. With the default the method behaves exactly as now, and the existing call still compiles and gets the same anchor back. A caller that wants the usual behaviour passes true. I am not tying this to another modifier such as Ctrl+Shift. The Ctrl branch is tested first and would catch Ctrl+Shift before the Shift branch is reached, so a key chord would not work without reordering branches that callers already depend on.

When the option is on, and before adding the range, I go over a snapshot of the keys (`Keys.ToList()`, as the plain-click path already does) and deselect every item that falls outside the range. "Inside" means the item has a `parentNode`, that parent's `id` equals the anchor's parent id, and its `index` lies between `from` and `to` inclusive. I compare against the anchor's parent rather than the clicked item's because the two are equal here (`sameParent` guards the branch), and the anchor is what the range hangs from. Items with a null `parentNode` count as outside, so they are dropped rather than causing a null dereference. The anchor itself is always inside the range, so it never loses its highlight. The loop that follows then adds any missing children between `from` and `to` as before.

Deselecting an item already means three steps in two places: setting `isSelected` to `FixStrings.ColorTransparentString`, setting `isFocused` to false, and removing it from the dictionary. The Ctrl toggle does all three. The plain-click loop does the first two and then clears the dictionary. The new path needs the same three steps a third time. I am putting them in one private `DeselectItem` helper and routing the Ctrl toggle, the plain-click loop and the new range trim through it, so the way an item loses its selection cannot drift between paths. In the plain-click loop the helper removes each key while iterating over the `ToList()` copy, which is safe. The `Clear()` after it stays and is harmless. The visible result there is identical: every previous item ends transparent and unfocused, and the clicked item is the only key.

A second small private helper, `IsInShiftRange`, holds the range test so the trim loop reads plainly. It compares `id` values with `==`, the same way `sameParent` already does, so it matches whatever equality the existing code relies on.

Edge cases: if the range covers the whole previous set, the trim does nothing. If the user Shift-clicks the anchor itself, `from` and `to` are both the anchor's index, and with the option on the set collapses to the anchor alone, which is what shrinking to nothing should mean. A Shift-click under a different parent still fails `sameParent` and falls through to the plain-click path as today, in both modes. The method's return values do not change: the Shift branch still returns the anchor, and the other branches still return the clicked item.

With the option on, the example above gives: Shift-click index 4 selects {1, 2, 3, 4}; Shift-click index 2 deselects 3 and 4, leaving {1, 2} with 3 and 4 set back to transparent. With the option off, the second click still leaves {1, 2, 3, 4}, exactly as now.

A test should pin down both modes on the same sequence. With the flag false, the set after the backward Shift-click must still contain 3 and 4. With it true, 3 and 4 must be gone from the dictionary and have transparent `isSelected` and false `isFocused`. The returned anchor must be index 1 in both cases. One more case should put a key with a null `parentNode` in the set and check that the trim removes it without throwing.

@@ -16,10 +16,13 @@
     {
         /// <summary>
         /// Ctrl-click adds an item under the anchor's parent to the set, or takes it out again.
-        /// Shift selects the anchor's siblings from the anchor to the clicked item. A plain click
+        /// Shift selects the anchor's siblings from the anchor to the clicked item; by default the
+        /// range is added to the set, and when shiftReplacesSelection is true the set becomes exactly
+        /// that range, so stepping back towards the anchor shrinks it. A plain click
         /// makes the clicked item the only member of the set.
         /// </summary>
-        public static TreeViewData BACnetControllerSelection(TreeViewData treeView, TreeViewData lastSeletetedItem, Dictionary<TreeViewData, string> selectedItemsForMove)
+        /// <param name="shiftReplacesSelection">True to drop items outside the Shift range from the set.</param>
+        public static TreeViewData BACnetControllerSelection(TreeViewData treeView, TreeViewData lastSeletetedItem, Dictionary<TreeViewData, string> selectedItemsForMove, bool shiftReplacesSelection = false)
         {
             try
             {
@@ -34,9 +37,7 @@
                 {
                     if (selectedItemsForMove.ContainsKey(treeView) && treeView != lastSeletetedItem)
                     {
-                        treeView.isSelected = FixStrings.ColorTransparentString;
-                        treeView.isFocused = false;
-                        selectedItemsForMove.Remove(treeView);
+                        DeselectItem(treeView, selectedItemsForMove);
                     }
                     else if (!selectedItemsForMove.ContainsKey(treeView))
                     {
@@ -50,6 +51,16 @@
                 {
                     int from = Math.Min(lastSeletetedItem.index, treeView.index);
                     int to = Math.Max(lastSeletetedItem.index, treeView.index);
+                    if (shiftReplacesSelection)
+                    {
+                        foreach (TreeViewData item in selectedItemsForMove.Keys.ToList())
+                        {
+                            if (!IsInShiftRange(item, lastSeletetedItem, from, to))
+                            {
+                                DeselectItem(item, selectedItemsForMove);
+                            }
+                        }
+                    }
                     foreach (TreeViewData item in treeView.parentNode.childNodes)
                     {
                         if (item.index >= from && item.index <= to && !selectedItemsForMove.ContainsKey(item))
@@ -63,8 +74,7 @@
 
                 foreach (TreeViewData item in selectedItemsForMove.Keys.ToList())
                 {
-                    item.isSelected = FixStrings.ColorTransparentString;
-                    item.isFocused = false;
+                    DeselectItem(item, selectedItemsForMove);
                 }
                 selectedItemsForMove.Clear();
                 treeView.isSelected = FixStrings.ColorBlueString;
@@ -77,5 +87,25 @@
             }
             return lastSeletetedItem;
         }
+
+        /// <summary>
+        /// True when the item shares the anchor's parent and its index lies between from and to.
+        /// </summary>
+        private static bool IsInShiftRange(TreeViewData item, TreeViewData anchor, int from, int to)
+        {
+            return item != null && item.parentNode != null && anchor.parentNode != null
+                && item.parentNode.id == anchor.parentNode.id
+                && item.index >= from && item.index <= to;
+        }
+
+        /// <summary>
+        /// Takes the highlight off an item and removes it from the set picked for a move.
+        /// </summary>
+        private static void DeselectItem(TreeViewData item, Dictionary<TreeViewData, string> selectedItemsForMove)
+        {
+            item.isSelected = FixStrings.ColorTransparentString;
+            item.isFocused = false;
+            selectedItemsForMove.Remove(item);
+        }
     }
 }
